Several tests about invoice rates find the rates they check by accident of the data. One takes the paid rate as the id just below the open one, another sorts by id and assumes which invoice comes first, and others take whatever rate the database holds. If rate ids have a gap or come in another order, correct behaviour fails, and a rate on the wrong document can go unnoticed. Each of these checks should look at the rates of the invoice it is about, by their rate number, while every value checked today stays checked.

The rate tests have two ways of getting hold of a rate that say nothing about which rate it is. In the test that pays an invoice's rates, the paid rate is fetched as rates.GetRate(open.ID - 1), twice. In the test that splits totals, all rates are sorted by ID and the first three are taken to be the three-rate invoice's. The comments admit both: one says it relies on consecutive ids, the other that the ordering puts the three-rate invoice first.

Neither is something the library should have to promise. An id is whatever the database hands out, and gaps are ordinary. What identifies a rate is the document it belongs to and its number within that document, and the rate model has both as DocumentId and NRate. The cause of the weakness is simply that the tests use the id as a stand-in for those two.

Take an invoice whose two rates get ids 7 and 9, with rate 1 paid and rate 2 open. Today open.ID is 9, so the test asks for rate 8. Nothing has that id, so GetRate probably returns null, as the same test expects for id 999, and reading Closed throws a NullReferenceException although the payment worked. With a lookup on DocumentId and NRate 1, the test finds id 7, reads it back through GetRate and sees that it is closed. With ids 7 and 8 both versions reach the same rate.

The split test has the same fault in another form. Suppose the auto-closed invoice's single rate gets a lower id than the three others. Sorted by ID, the values read 100, 33.33, 33.33, 33.34, while the expected sequence is 33.33, 33.33, 33.34, 100, so a correct split fails. If I group by invoice and order by NRate, the first invoice gives 33.33, 33.33, 33.34 and the second gives 100, whatever the ids are. It also states the rule better: the remainder belongs on the rate with the highest number, not on the one with the highest id.

The opposite error matters as well, where a test passes for the wrong reason. In the test with a payment line that has no rate, the only check on the rates is that one rate exists and that it is worth 40. A rate of 40 hung on some other document would satisfy it. I keep the Assert.Single over all rates, because it proves that nothing else is left over, and add that the rate's DocumentId is the invoice's. For the same reason the open rate in the paying test gets its DocumentId checked too.

PaidInvoice has the mildest case. It takes the single rate with NRate 1 over all rates, which throws as soon as a second document with rates exists. Adding the DocumentId condition makes the helper pay its own invoice's first rate regardless of what else is stored. The invoice variable already holds the result of the confirming save at that point, so its ID is the right one to compare with.

I consider a shared helper that returns an invoice's rates, since the same condition appears in PaidInvoice and in the paying test. It is one short LINQ predicate, though, and the file already writes such queries inline, so I leave it inline. Filtering on CustomerId instead would not do: the invoices in the split test are built the same way and probably share a customer, so it would not tell them apart. Changing how the library assigns ids is out of the question, because the ids are not wrong.

Splitting one sequence into two must not lose anything. The present comparison of four values also fails if a fifth rate turns up, so I assert that all rates together number four before looking at each invoice. The due dates stay 30, 60 and 90 days for the three rates and 30 for the single one, and the closed flags stay false for the three and true for the auto-closed one. I also assert that the numbers run 1, 2, 3, because the order now rests on NRate and a repeated or skipped number would otherwise blur what the values mean.

To match rates to invoices, the loop has to remember what it saves. Today the result of the confirming save is dropped. I collect it in a list in the order of the types, so the first entry is the three-rate invoice and the second the auto-closed one. That order comes from the test's own loop and not from the database, so it is safe to index into.

On the refused second payment, only the way the rate is found changes: it still reads the closed rate fresh through GetRate and expects a refusal. In the paying test I also check the paid rate's value of 50 and document total of 100, which mirrors what is checked for the open one. The comments that describe the id assumptions become false, so they are rewritten along with the lookups. No library call gets new arguments beyond the ids, and these tests are themselves what pins the behaviour down, so no separate test is needed.

@@ -173,9 +173,9 @@
             // the step that makes the rates.
             invoice.Confirmed = true;
             invoice = documents.AddOrUpdateDocument(invoice, false);
-            // Taking the single rate with NRate 1 over all rates works only while this invoice is
-            // the only document with rates.
-            var first = rates.GetRates(new RatesFilter { All = true }).Single(r => r.NRate == 1);
+            // The rate to pay is the one with NRate 1 among this invoice's own rates, so rates of
+            // other documents do not get in the way.
+            var first = rates.GetRates(new RatesFilter { All = true }).Single(r => r.DocumentId == invoice.ID && r.NRate == 1);
             // UpdateBy is set on the rate before it is paid; the rates test does the same before
             // paying the second rate.
             first.UpdateBy = "t";
@@ -376,9 +376,12 @@
             // Only rate 2 is still open; it is worth 50 of the document total of 100.
             var open = Assert.Single(rates.GetRates(new RatesFilter { Closed = false, All = true }));
             Assert.Equal(new[] { 2d, 50d, 100d }, new[] { open.NRate, open.RateValue, open.DocumentTotal });
-            // The rate whose id is one less than the open one is taken as the first, so this
-            // relies on the two rates having consecutive ids.
-            Assert.True(rates.GetRate(open.ID - 1).Closed);
+            Assert.Equal(invoice.ID, open.DocumentId);
+            // The paid rate is found by its invoice and its number, so the ids of the two rates
+            // need not be consecutive. It is worth the other 50 of the 100.
+            var paid = rates.GetRates(new RatesFilter { All = true }).Single(r => r.DocumentId == invoice.ID && r.NRate == 1);
+            Assert.Equal(new[] { 50d, 100d }, new[] { paid.RateValue, paid.DocumentTotal });
+            Assert.True(rates.GetRate(paid.ID).Closed);
             var summary = rates.GetSummaryRates(new RatesFilter());
             // The summary gives 2 rates, a total of 100, 50 paid and 50 to pay; the invoice's
             // TotalToPaid matches.
@@ -386,7 +389,7 @@
             Assert.Equal(50, documents.GetDocument(invoice.ID, false).TotalToPaid);
             // Paying the closed first rate again is refused, and GetRate returns null for an
             // unknown id.
-            Assert.False(rates.PaymentRate(rates.GetRate(open.ID - 1), "again", Now).Result);
+            Assert.False(rates.PaymentRate(rates.GetRate(paid.ID), "again", Now).Result);
             Assert.Null(rates.GetRate(999));
             open.UpdateBy = "t";
             // Paying the second rate brings the invoice's TotalToPaid to 0 and sets Paid.
@@ -408,7 +411,10 @@
             var payment = payments.AddOrUpdatePayment(new PaymentsModel(CycleType.Active) { CustomerId = customer.ID, PaymentMethodId = method.ID, PaymentDate = Now, PaymentCode = "P1", Total = 60, UpdateBy = "t", UpdateDate = Now, PaymentLines = new List<PaymentLineModel> { new PaymentLineModel { DocumentId = invoice.ID, ValueLine = 60 } } });
             Assert.NotNull(payments.ConfirmPayment(payment));
             // After the payment is confirmed, a single rate of 100 − 60 = 40 remains.
-            Assert.Equal(40, Assert.Single(rates.GetRates(new RatesFilter { All = true })).RateValue);
+            var rest = Assert.Single(rates.GetRates(new RatesFilter { All = true }));
+            Assert.Equal(40, rest.RateValue);
+            // That rate belongs to the invoice the payment line names.
+            Assert.Equal(invoice.ID, rest.DocumentId);
         }
 
         [StandInFact]
@@ -422,24 +428,35 @@
             // A PaymentCode series is stored before the invoices are confirmed, as PaidInvoice
             // does.
             numerations.AddOrUpdateNumeration(new NumerationsModel { NumerationType = NumerationType.PaymentCode, Prefix = "RC", Start = 0, Step = 1, UpdateBy = "t", UpdateDate = Now });
+            // The saved invoices are kept in the order of the types: three rates, then auto-closed.
+            var invoices = new List<DocumentsModel>();
             foreach (var type in new[] { threeRates, autoClosed })
             {
                 // Each invoice totals 1 × 100; it is saved, then saved again confirmed, to make
                 // its rates.
                 var invoice = documents.AddOrUpdateDocument(Document(DocumentType.CustomerInvoice, 1, 100, type.ID), false);
                 invoice.Confirmed = true;
-                documents.AddOrUpdateDocument(invoice, false);
+                invoices.Add(documents.AddOrUpdateDocument(invoice, false));
             }
-            // Rates are ordered by id so the three-rate invoice's rates come first.
-            var all = rates.GetRates(new RatesFilter { All = true }).OrderBy(r => r.ID).ToArray();
+            // Three rates and one rate, and none besides.
+            var all = rates.GetRates(new RatesFilter { All = true }).ToArray();
+            Assert.Equal(4, all.Length);
+            // Rates are matched to their invoice and ordered by their number, so the order in
+            // which the database hands out rate ids does not matter.
+            var split = all.Where(r => r.DocumentId == invoices[0].ID).OrderBy(r => r.NRate).ToArray();
+            var atOnce = Assert.Single(all.Where(r => r.DocumentId == invoices[1].ID));
+            Assert.Equal(new[] { 1d, 2d, 3d }, split.Select(r => (double)r.NRate));
             // 100 / 3 gives 33.33 for the first two rates, and the last takes the rest: 100 −
             // 66.66 = 33.34. The auto-closed invoice gets one rate of 100.
-            Assert.Equal(new[] { 33.33, 33.33, 33.34, 100 }, all.Select(r => r.RateValue));
+            Assert.Equal(new[] { 33.33, 33.33, 33.34 }, split.Select(r => r.RateValue));
+            Assert.Equal(100, atOnce.RateValue);
             // Expiry is 30 days out, then 30 more per rate: 30, 60, 90. The single rate falls due
             // at 30.
-            Assert.Equal(new[] { 30d, 60d, 90d, 30d }, all.Select(r => (r.RateExp - Now.Date).TotalDays));
+            Assert.Equal(new[] { 30d, 60d, 90d }, split.Select(r => (r.RateExp - Now.Date).TotalDays));
+            Assert.Equal(30d, (atOnce.RateExp - Now.Date).TotalDays);
             // Only the auto-closed rate is closed.
-            Assert.Equal(new[] { false, false, false, true }, all.Select(r => r.Closed));
+            Assert.Equal(new[] { false, false, false }, split.Select(r => r.Closed));
+            Assert.True(atOnce.Closed);
 
             using (var db = new DbOperatons.DatabaseEntities(false))
             {
